A payload that holds several profile requests as a JSON object, with each request stored under its own key, has no reader today. The helpers for UserSelmelixProfileRequest cover one record or an array of records, so a caller with a keyed object has to walk its properties by hand and build the lookup itself. We want to read such an object in one call, either from the element itself or from a named property of it, and get the requests back under their original keys. The existing readers must behave exactly as they do now.

The header describes two shapes: a no-name overload that calls the constructor, and named, Try and array overloads that hand it as a lambda to generic object and array helpers. JSON has a third common shape for a collection, an object whose property names are the keys and whose values are the items. Nothing here reads that shape, although the building block for it, turning one JsonElement into one UserSelmelixProfileRequest, already exists.

Take the element {"u1": {...}, "u2": {...}}. With the present helpers the single-record overload treats the whole outer object as one request, which is wrong, because "u1" and "u2" are keys and not fields of a request. The array overloads expect an array, so they probably reject this input, and even a converted array would lose the keys. What a caller can do is call EnumerateObject and pass each value to the no-name overload. With the new reader the same element gives a dictionary with two entries, "u1" and "u2", each holding the request built from its own value.

I return IReadOnlyDictionary<string, UserSelmelixProfileRequest>, which matches the IReadOnlyList that the array overloads return: a finished collection that the caller is not invited to modify. Returning a list of key and request pairs would keep document order, but callers who get keyed data mostly want to look things up by key, and they would have to build the dictionary afterwards. The summary on the new method should say that keys are compared ordinally, so "U1" and "u1" stay two entries.

The existing overloads lean on generic helpers such as TryGetObjectArray. There may be a comparable helper for keyed objects elsewhere in the library, but I can't assume one, and adding one there would widen the work beyond this type. A short loop over JsonElement.EnumerateObject needs only the platform, and System.Collections.Generic already supplies the types. The loop calls the no-name overload for each value, so there is still one place where a record is constructed and the statement in the class summary stays true for every reader.

Repeated names need a decision, since JSON text such as {"u1": A, "u1": B} parses without complaint. Dictionary.Add would throw an ArgumentException there. I use the indexer instead, so B wins, which is also what JsonElement.GetProperty does when a name occurs more than once. An empty object gives an empty dictionary. An element that is not an object, for example [] or null, makes EnumerateObject throw InvalidOperationException, and I let that surface instead of returning something empty that hides a malformed payload. A null stored under a key goes to the constructor like any other value, just as it does when a caller passes it to the no-name overload directly.

The named form takes the property with GetProperty and passes it to the element form, so both share one loop. If the property is missing, GetProperty throws KeyNotFoundException. Whether the generic helpers behind the other named overloads raise the same exception still has to be checked, but a strict reader that throws is the right meaning for a Get method. I leave out a lenient variant, because what it should return for an absent property is a separate question.

The header says that all methods are inlined, and that would stop being true. A method with a foreach over a disposable enumerator gains little from an inlining hint, so the element form goes without the attribute, while the one-line named form keeps it like its neighbours. The header and the class summary both need to mention the keyed shape and the exception to the inlining rule.

Tests should pin down that two keys give two entries with the right request under each, that an empty object gives zero entries, that a repeated key keeps the last value, that an array element throws InvalidOperationException, and that the named form gives the same result as the element form and throws for a missing property. Nothing changes for current callers, because the new readers have a name of their own and no existing signature is touched.

@@ -1,8 +1,9 @@
 /*
  * Extension readers that turn JSON into UserSelmelixProfileRequest records. The no-name overload
  * is the one that calls the constructor; the named, Try and array overloads pass it as a lambda to
- * the generic object and array helpers, which pick the JSON value to read. All methods are
- * stateless and inlined.
+ * the generic object and array helpers, which pick the JSON value to read. The dictionary
+ * overloads walk the properties of a JSON object here and call it for each value. All methods are
+ * stateless, and all but the dictionary loop are inlined.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -14,8 +15,9 @@
 namespace Torrinix.Principals.Users
 {
 	/// <summary>
-	/// JSON read helpers for UserSelmelixProfileRequest; every overload builds the record through
-	/// the internal JsonElement constructor.
+	/// JSON read helpers for UserSelmelixProfileRequest, covering a single record, an array of
+	/// records and an object that holds one record per key; every overload builds its records
+	/// through the internal JsonElement constructor.
 	/// </summary>
 	public static class UserSelmelixProfileRequestJsonSerializer
 	{
@@ -66,5 +68,36 @@
 			// it calls.
 			return element.TryGetObjectArray<UserSelmelixProfileRequest>(propertyName, element => element.GetUserSelmelixProfileRequest());
 		}
+
+
+
+		/// <summary>
+		/// Reads a JSON object whose property names are keys and whose values are one request each.
+		/// Keys are compared ordinally; an empty object gives an empty dictionary.
+		/// </summary>
+		public static IReadOnlyDictionary<string, UserSelmelixProfileRequest> GetUserSelmelixProfileRequestDictionary(this System.Text.Json.JsonElement element)
+		{
+			var requests = new Dictionary<string, UserSelmelixProfileRequest>();
+
+			// EnumerateObject throws InvalidOperationException when the element is not an object.
+			foreach (var property in element.EnumerateObject())
+			{
+				// The indexer, not Add: a repeated name keeps its last value, the same one that
+				// JsonElement.GetProperty would return.
+				requests[property.Name] = property.Value.GetUserSelmelixProfileRequest();
+			}
+
+			return requests;
+		}
+		
+		/// <summary>
+		/// Reads the keyed requests from the named property, which must be present.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+		public static IReadOnlyDictionary<string, UserSelmelixProfileRequest> GetUserSelmelixProfileRequestDictionary(this System.Text.Json.JsonElement element, string propertyName)
+		{
+			// GetProperty throws KeyNotFoundException when the property is missing.
+			return element.GetProperty(propertyName).GetUserSelmelixProfileRequestDictionary();
+		}
 	}
 }
